The server root tests check that a lookup gives the right answer, but hardly what it costs the user in dialogs. No test repeats a lookup on one setting, so a setting that prompted every time would still pass. The login test would also pass if the retry note were already up on the first form, and nothing covers giving up after a wrong password. Pin when the user is asked and when not: repeated lookups with a stored login, through the proxy and after accepting the certificate, the note on each login form, and a cancelled retry.

The expensive step in GetServerRoot, as these tests exercise it, is a form that stops everything until somebody answers it. A network round trip is small next to that. So the useful performance property to hold in this class is how often a lookup asks, and a stopwatch assertion against a local server would only add noise. The tests already have the right instrument for this in dialogs.Captions, which grows as forms appear.

Today that instrument is used only on first lookups. The stored login test calls GetServerRoot once on one setting and once on a second setting with a proxy, then asserts that Captions is empty. The certificate test calls it once, asserts a single caption and checks that Policy.UntrustRoot is true. Neither calls the same setting twice, so neither says anything about a repeated lookup, which is where needless prompting would hurt most.

Take the certificate case with a faulty GetServerRoot that sets UntrustRoot but prompts regardless of it. Under the present lines the one call opens one prompt, Captions holds one entry, UntrustRoot is true and the test passes. If the test then looks the root up again on the same setting, the second prompt is answered Yes as well, so the returned root is still right, but the caption count goes from 1 to 2. Comparing the count before and after the repeat therefore catches the fault, while comparing only the root would not.

I want that comparison in one place, because the stored login, the proxy and the accepted certificate all need it. A small private helper can remember the caption count on entry, look the root up three times on the same setting, and check both the root and the count after every call. Taking the count on entry instead of demanding an empty list is what lets the certificate case use it, since that case legitimately has one caption by then. Checking inside the loop means a failure stops at the first lookup that asked.

The login dialog test has a different gap. It overwrites a single bool, retryShown, on every ask, so only the last form's label survives to the assertion. If the label were visible on both forms, the sequence would be true, true, the bool would end as true and the test would pass. Keeping every value in a list and expecting false, true rejects that, while the correct sequence passes both ways. A user told to retry before typing anything is a plain defect, so the first value deserves a check.

The same list can carry on into the cancel step at the end of that test, which uses a fresh setting. The expected sequence then becomes false, true, false, so the note has to belong to the attempt in progress and not linger from the earlier setting. The existing assertions there, null from the cancelled call and three captions in total, stay as they are. Reading the first label's visibility moves into a helper, since three answers need the same expression and it is too easy to copy slightly wrong.

Cancelling is covered only on the first form. The other way out is a wrong password followed by Cancel on the second form, and that is probably the path a real user takes after forgetting a password. I want a separate test for it: the first ask logs in with "wrong", the second clicks Cancel, and the result must be null after exactly two forms, with the note hidden on the first and shown on the second. It also checks that IsAuthentication remains false. An implementation that kept reopening the form after Cancel would show more than two captions or never come back.

For the certificate I also want the starting point pinned. The test asserts UntrustRoot is true at the end but never that it is false at the start, so a policy that trusted everything by default would satisfy that particular line. The single caption already makes this unlikely, but a check before the lookup makes the true afterwards mean that the answer changed it.

Some cases I deliberately leave out. Answering No to the certificate prompt is tempting, but nothing here says whether that ends in null or in an exception. Repeating a lookup after a login typed into the dialog is similar: the setting keeps the account and password while IsAuthentication stays false, and whether a second call uses them silently still has to be checked. Guessing an expectation in either case would invent behaviour instead of pinning it.

There is one limit to the certificate repeat. If the connection is kept open between calls, a later lookup may not go through certificate validation again, so the repeat shows that the user is not asked twice and does not prove by itself that the policy was consulted. That is still the property the user feels, and the existing UntrustRoot assertion covers the stored answer. For the same reason I do not assert that a second, fresh setting must prompt again.

The remaining effects are small. The list needs System.Collections.Generic, and the comment saying neither call opens a dialog has to speak of repeated lookups. Other disk tests build their settings with Setting(server.BaseUrl, true), so that helper keeps its signature and its result, and the new helpers are private. The forms still get an answer in every case, because each test either sets its own or relies on the default that closes them, so a wrong extra dialog ends in a failed assertion and should not end in a hang.

@@ -2,9 +2,11 @@
  * Tests DAVSetting.GetServerRoot against the local test server in four ways: with a stored login,
  * through a proxy, through the login dialog, and over HTTPS with a self-signed certificate. A
  * DialogAnswerer answers the forms GetServerRoot opens as each test chooses, closing them by
- * default. Its caption list shows how many forms appeared.
+ * default. Its caption list shows how many forms appeared, so the tests can also pin that a
+ * setting which has all it needs is looked up again and again without asking.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ElriBex.Proself.ProselfDisk.Common;
@@ -49,18 +51,37 @@
             return s;
         }
 
+        /// <summary>Looks the root up several times on one setting; none of the lookups may open a dialog.</summary>
+        private void AssertRootWithoutAsking(string root, DAVSetting s)
+        {
+            const int lookups = 3;
+            // Forms a test has already answered do not count.
+            int before = dialogs.Captions.Count;
+            for (int i = 0; i < lookups; i++)
+            {
+                Assert.Equal(root, s.GetServerRoot());
+                Assert.Equal(before, dialogs.Captions.Count);
+            }
+        }
+
+        /// <summary>Whether a login form shows its retry note, which is its first label.</summary>
+        private static bool RetryNoteShown(Form f)
+        {
+            return f.Controls.OfType<Label>().First().Visible;
+        }
+
         [Fact]
         public void StoredLoginGivesTheServerRoot()
         {
-            Assert.Equal(server.BaseUrl + "/", Setting(server.BaseUrl, true).GetServerRoot());
+            AssertRootWithoutAsking(server.BaseUrl + "/", Setting(server.BaseUrl, true));
 
             // through a proxy that asks for no login
             DAVSetting viaProxy = Setting(server.BaseUrl, true);
             viaProxy.UseProxy = true;
             viaProxy.ProxyAddress = server.BaseUrl + "/";
-            // With the proxy pointed at the test server itself the root is the same, and neither
-            // call opens a dialog.
-            Assert.Equal(server.BaseUrl + "/", viaProxy.GetServerRoot());
+            // With the proxy pointed at the test server itself the root is the same, and no
+            // lookup, first or repeated, opens a dialog.
+            AssertRootWithoutAsking(server.BaseUrl + "/", viaProxy);
             Assert.Empty(dialogs.Captions);
         }
 
@@ -70,28 +91,53 @@
             DAVSetting s = Setting(server.BaseUrl, false);
             string[] passwords = { "wrong", FileServerProcess.Password };
             int asked = 0;
-            bool retryShown = false;
-            // Each login form gets the next password, the wrong one first. The first label's
-            // visibility is recorded on every ask, so after two asks it tells whether the second
-            // form showed its retry note.
+            List<bool> retryShown = new List<bool>();
+            // Each login form gets the next password, the wrong one first. The retry note's
+            // visibility is recorded for every form: hidden on the first, shown on the second.
             dialogs.Answer = f =>
             {
-                retryShown = f.Controls.OfType<Label>().First().Visible;
+                retryShown.Add(RetryNoteShown(f));
                 DialogAnswerer.Login(f, FileServerProcess.User, passwords[asked++]);
             };
             Assert.Equal(server.BaseUrl + "/", s.GetServerRoot());
             Assert.Equal(2, asked);
-            Assert.True(retryShown);
+            Assert.Equal(new[] { false, true }, retryShown);
             // The login typed into the dialog is kept on the setting, while IsAuthentication stays
             // false.
             Assert.Equal(FileServerProcess.User + "/" + FileServerProcess.Password, s.AuthInfo.UsrAcc + "/" + s.AuthInfo.Password);
             Assert.False(s.IsAuthentication);
 
-            dialogs.Answer = f => DialogAnswerer.Click(f, DialogResult.Cancel);
+            dialogs.Answer = f =>
+            {
+                retryShown.Add(RetryNoteShown(f));
+                DialogAnswerer.Click(f, DialogResult.Cancel);
+            };
             // Cancelling the dialog gives null; the caption count reaches 3, the two login forms
             // above plus this one.
             Assert.Null(Setting(server.BaseUrl, false).GetServerRoot());
             Assert.Equal(3, dialogs.Captions.Count);
+            // A fresh setting starts without the retry note again.
+            Assert.Equal(new[] { false, true, false }, retryShown);
+        }
+
+        [Fact]
+        public void CancellingTheRetryAfterAWrongPasswordEndsTheAsking()
+        {
+            DAVSetting s = Setting(server.BaseUrl, false);
+            List<bool> retryShown = new List<bool>();
+            // The first form gets a wrong password, any later one is cancelled.
+            dialogs.Answer = f =>
+            {
+                retryShown.Add(RetryNoteShown(f));
+                if (retryShown.Count == 1)
+                    DialogAnswerer.Login(f, FileServerProcess.User, "wrong");
+                else
+                    DialogAnswerer.Click(f, DialogResult.Cancel);
+            };
+            Assert.Null(s.GetServerRoot());
+            Assert.Equal(new[] { false, true }, retryShown);
+            Assert.Equal(2, dialogs.Captions.Count);
+            Assert.False(s.IsAuthentication);
         }
 
         [Fact]
@@ -101,10 +147,13 @@
             // accepts an untrusted root.
             string https = server.StartTls();
             DAVSetting s = Setting(https, true);
+            Assert.False(s.Policy.UntrustRoot);
             dialogs.Answer = f => DialogAnswerer.Click(f, DialogResult.Yes);
             Assert.Equal(https + "/", s.GetServerRoot());
             Assert.Single(dialogs.Captions);
             Assert.True(s.Policy.UntrustRoot);
+            // The answer holds for the setting: later lookups do not prompt again.
+            AssertRootWithoutAsking(https + "/", s);
         }
     }
 }
